The converter for SideOfStreetOffset answers yes when asked whether it can convert to SideOfStreetOffset, yet the conversion itself always fails with a NotSupportedException. Code that checks first and then converts is misled. Converting to SideOfStreetOffset should work as announced: a value that already has that type comes back unchanged, and text is read by the same rules as when converting from a string, with the same ArgumentException quoting the input when it cannot be read. Any other kind of value should still be refused as today, and converting from strings must not change.

CanConvertTo returns true when the destination type is SideOfStreetOffset, before it even asks the base class. ConvertTo has no matching case. Apart from turning a SideOfStreetOffset into its name, it hands everything to base.ConvertTo, and the base TypeConverter only knows how to produce strings. For any other destination it throws NotSupportedException. So the one destination this class adds to the announced list is one it can never deliver.

This matters because the check and the conversion are meant to be used as a pair. The SideOfStreetOffset enum names this class in its TypeConverter attribute, so any component that looks up the converter for the type gets this one. Generic code that asks CanConvertTo and then calls ConvertTo is following the contract correctly and still ends in an exception. It has no reason to guard against that, since it has just been told the conversion is possible.

There are two ways to make the pair agree. I could drop the claim from CanConvertTo, which would leave the base class to answer false. That is smaller, but it changes an answer callers get today, and it throws away a conversion the class evidently meant to offer. Making ConvertTo honour the claim leaves the answer alone and only replaces an exception with a result, so I prefer that.

The next question is which values ConvertTo should accept for this destination. CanConvertTo sees only the destination type, never the value, so its yes should hold for the values this converter deals in: a SideOfStreetOffset and its text. The first is an identity conversion and the value can be returned as it stands. The second is the parse that ConvertFrom already does. For null or an unrelated object there is no sensible answer, so those keep going to base.ConvertTo and keep getting its NotSupportedException.

For text, I don't want a second copy of the parsing. ConvertFrom carries the Enum.Parse call, a catch for every failure, and the ArgumentException message. If ConvertTo had its own version, the two could drift apart in what they accept or how they complain. I therefore move that logic into a private static method, ParseSideOfStreet, and have both directions call it. The two locals that ConvertFrom initialises to null stop being useful at that point, because the method can return straight from the try block.

A concrete case: take the value (SideOfStreetOffset)0 and the destination typeof(SideOfStreetOffset). Today CanConvertTo says true and ConvertTo reaches base.ConvertTo, which throws NotSupportedException. With the new branch the same call returns (SideOfStreetOffset)0. With the string "0" and the same destination, today's result is again NotSupportedException; afterwards the string is parsed and the result is (SideOfStreetOffset)0, which is exactly what ConvertFrom gives for "0" both now and later.

Text that cannot be read does change its exception on this path. Passing an empty string with SideOfStreetOffset as the destination gives NotSupportedException now, and will give an ArgumentException reading "Error converting '' to a SideOfStreetOffset". That is the exception ConvertFrom already throws for an empty string, so a caller handling one direction can handle the other in the same way. The conversion is now supported and it is the input that is wrong, so ArgumentException is also the more honest type.

ConvertFrom itself must behave as before. The Enum.Parse call has the same arguments, so it stays case-sensitive, still trims whitespace and still accepts numeric strings and comma-separated names. The message is built from the same pieces. The shared method returns SideOfStreetOffset rather than object, but ConvertFrom returns object, so the caller still receives a boxed enum value. A null never reaches the parser, because "value is string" is false for null in both methods. I leave the leniency about undefined numbers alone, since tightening it would alter what ConvertFrom accepts and is a separate question.

The comment at the top says that values of any other type fall through to the base class, which no longer tells the whole story, so it has to describe the new destination. A short remark in CanConvertTo about what its answer commits ConvertTo to should keep the two from separating again. Tests should pin the pair together: CanConvertTo is true for SideOfStreetOffset, and ConvertTo then returns every defined member unchanged and parses each member's name back to that member. They should also check that unreadable text gives the same ArgumentException message from both directions, and that null with this destination still throws NotSupportedException.

@@ -1,8 +1,10 @@
 /*
  * Converts SideOfStreetOffset values to and from their enum member names for property-grid style
  * editing, without offering a dropdown of standard values. Strings are parsed with Enum.Parse, and
- * any failure is rethrown as an ArgumentException that quotes the input. Values of any other type
- * fall through to the base TypeConverter.
+ * any failure is rethrown as an ArgumentException that quotes the input. ConvertTo also takes
+ * SideOfStreetOffset as the destination type, as CanConvertTo announces: a SideOfStreetOffset
+ * comes back unchanged and a string is parsed by the same rules. Everything else falls through to
+ * the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
+            // Only the destination type is known here, so ConvertTo has to honour this answer both
+            // for a SideOfStreetOffset and for its text.
             return destinationType == typeof(SideOfStreetOffset) ||
                    base.CanConvertTo(context, destinationType);
         }
@@ -44,6 +48,17 @@
                 // back.
                 return ((SideOfStreetOffset)value).ToString();
             }
+            else if (destinationType == typeof(SideOfStreetOffset) &&
+                  value is SideOfStreetOffset)
+            {
+                // Already the requested type, so there is nothing to convert.
+                return value;
+            }
+            else if (destinationType == typeof(SideOfStreetOffset) &&
+                  value is string)
+            {
+                return ParseSideOfStreet((string)value);
+            }
             else
             {
                 return base.ConvertTo(context, culture, value, destinationType);
@@ -53,27 +68,29 @@
         {
             if (value is string)
             {
-                string enumAsString = null;
-                object retVal = null;
-                try
-                {
-                    enumAsString = (string)value;
-                    // Enum.Parse is case-sensitive here, trims whitespace, and also accepts
-                    // numeric strings or comma-separated names. Empty or unknown text throws.
-                    retVal = Enum.Parse(typeof(SideOfStreetOffset), enumAsString);
-                }
-                catch
-                {
-                    // Every parse failure, whatever its exception type, reaches callers as this
-                    // one ArgumentException carrying the offending text.
-                    throw new ArgumentException("Error converting '" + ((string)value) + "' to a SideOfStreetOffset");
-                }
-                return retVal;
+                return ParseSideOfStreet((string)value);
             }
             else
             {
                 return base.ConvertFrom(context, culture, value);
             }
         }
+
+        // Shared by ConvertFrom and ConvertTo, so that both read text by the same rules.
+        private static SideOfStreetOffset ParseSideOfStreet(string text)
+        {
+            try
+            {
+                // Enum.Parse is case-sensitive here, trims whitespace, and also accepts
+                // numeric strings or comma-separated names. Empty or unknown text throws.
+                return (SideOfStreetOffset)Enum.Parse(typeof(SideOfStreetOffset), text);
+            }
+            catch
+            {
+                // Every parse failure, whatever its exception type, reaches callers as this
+                // one ArgumentException carrying the offending text.
+                throw new ArgumentException("Error converting '" + text + "' to a SideOfStreetOffset");
+            }
+        }
     }
 }
